The precision figures of the triple-difference solve are not true residual statistics. In quick mode the approximate position of station B pulls the solution, but its own misfit is missing from the weighted sum, so the unit-weight standard deviation can come out too small or not a number. The unweighted RMS, which scales the next outlier test, is wrong as soon as rows are down-weighted. Both figures should describe the actual residuals, and quick-mode degrees of freedom should count the prior's three components. Quick-mode precision, RMS, later outlier weights and therefore positions may shift; with no accepted rows, quick-mode precision is undefined.

Each pass solves a three-unknown weighted system and then derives two numbers from it. V is the unit-weight standard deviation that scales Dposb, and V2 is an unweighted RMS that becomes rms. Neither is computed from residuals directly; both use a shortcut that subtracts a product with det_m from an accumulated sum of squares. The shortcut is only valid when the sum, the vector and the solution belong to the same adjustment, and here they do not always.

The first mismatch is the quick-mode prior. The code adds pMatrix to N and pMatrix times lmatrix to W, so the prior takes full part in the solution. V, however, only ever receives the weighted squares of the accepted triple differences. When V is later reduced by the product of W and det_m, that product contains the prior's share while the sum it is taken from does not. The result is too small by exactly the prior's weighted misclosure, and nothing stops it from going below zero.

A one-axis example shows the size of this. Suppose thirteen accepted rows contribute 100 to N, nothing to W and 0.01 to V, while the prior has weight 100 and misclosure 0.1. Then N is 200, W is 10 and the correction is 0.05. The present lines compute 0.01 minus 0.5, which is -0.49, divide by 10 and take the square root of a negative number. Math.Sqrt throws nothing for that; it returns NaN, and Dposb is filled with it.

Adding the missing term, 100 times 0.1 squared, gives 1.01 minus 0.5, which is 0.51. That can be checked by hand. The rows leave 0.01 plus 100 times 0.05 squared, or 0.26, and the prior leaves 100 times 0.05 squared, or 0.25. Over thirteen degrees of freedom the unit-weight standard deviation becomes about 0.198, a usable figure.

The divisor has to move with the sum. Once the prior's residual is counted, the prior stands as three more observations, so the redundancy in quick mode is the accepted rows plus three minus three. Outside quick mode it stays the accepted rows minus three. The same number must reach result.nFree, because whatever reads it together with the unit-weight figure would otherwise pair a sum with the wrong redundancy. I keep one value for both uses, so they cannot drift apart.

The second mismatch is in V2. The prior adds a bare lmatrix to W1, which mixes a coordinate misclosure into a vector of design-row products. In the example above with unit row weights, V2 is reduced by 0.1 times 0.05 and ends as 0.005, although the rows really leave 0.26. Over thirteen rows that reads as about 0.020 instead of about 0.141. Since the next pass divides by this number, its outlier statistic is inflated roughly sevenfold. The prior has no place in a figure that describes triple differences, so I leave it out there altogether.

The third mismatch needs no prior at all. The reduction by W1 and det_m assumes det_m is the unweighted solution, but it comes from the weighted system. Take two rows on one axis, both with design value 1, observations 1 and 3, and weights 1 and 0.2. The solution is 1.6 over 1.2, about 1.333. The present formula gives 10 minus 5.333, which is 4.667. The true residuals are -0.333 and 1.667, whose squares sum to 2.889.

Swapping the two weights is worse. The solution becomes about 2.667, and the present formula gives 10 minus 10.667, which is negative, so V2 is NaN. The residual sum is again 2.889. The correct expansion for any solution is the sum of squares, minus twice the product with W1, plus the quadratic form of the unweighted normal matrix. With these numbers that is 10 minus 21.333 plus 14.222, as expected. When every weight is 1 and no prior is present, the new expression reduces to the old one.

That expansion needs an unweighted normal matrix, which the code does not accumulate today. The alternative is to remember every design row and walk through them again after solving. That would be more literal, but it means holding all rows of all epochs for the length of a pass. One more 3x3 sum gives the same quantity and fits the way the pass already works, so I prefer it.

The L1 and L2 branches each spell out the same accumulation, differing only in which cache they read. Putting a further matrix into both copies by hand is how such sums fall out of step. I therefore want one small private type that owns the sums for a pass: it takes a row, takes a prior, and answers for the redundancy, the unit-weight standard deviation and the unweighted RMS. The prior then enters the weighted side as a whole, sum of squares included, and cannot reach the unweighted side. A fresh instance per pass also replaces the manual resetting of V, V2 and the row counter.

The weighted system itself must not change for given weights. A row still contributes its design vector, formed from dp and the cached values in columns one to three, with the weight Px[0, 0]. That weight is a single number, so multiplying by it as a scalar gives the same products as the 1x1 matrix does. The rejection branch and its gross_N counter stay as they are. What can move is the solution of later passes, because a different rms alters the weights they receive, and I accept that as the purpose of the work.

Small row counts deserve a look. In quick mode with one to three accepted rows, the present divisor is negative or zero; it becomes one to three, which is meaningful. With no accepted rows in quick mode, the redundancy is zero and both figures are undefined. The old divisor of -3 could produce a finite value there, but one with no observation behind it, so I would not preserve it. Outside quick mode, the divisor and its behaviour at three rows or fewer are unchanged.

Rounding is a smaller matter. With data that fit almost perfectly, a difference of nearly equal sums can still land slightly below zero, as it can today. I do not clamp it, since a clamp would also hide a genuine inconsistency of the kind being fixed here. Whether the weight function treats a NaN statistic as a rejection still has to be checked, but the systematic ways of reaching NaN described above disappear.

For tests, I want the two-row weighting case in both orders, extended to three axes, with V2 compared against residuals computed explicitly. A quick-mode case should place the approximate position away from the triple-difference solution and require a finite covariance, a unit-weight figure equal to the explicit weighted residual sum, and nFree equal to the accepted rows. A case without prior and with unit weights should keep its present figures. iTripSolve keeps its signature and its boolean answer, which its caller uses as a plain success check, so nothing outside needs adapting.

@@ -48,14 +48,14 @@
             // Divisor of the outlier statistic t; only the first pass uses 35, and later passes
             // use the previous pass's V2.
             double rms = 35;//初始单差中误差（假设每颗卫星单差中误差为35mm）
-            // V2 collects the unweighted squared triple differences and V the weighted ones; each
-            // pass turns them into standard deviations after solving.
+            // V2 is the unweighted RMS of the triple-difference residuals and V the unit-weight
+            // standard deviation; each pass sets both after solving.
             double V2 = 0;
             double V = 0;
 
-            // st_N counts accepted rows and sets the degrees of freedom st_N − 3; gross_N counts
-            // rows given zero weight.
-            int st_N = 0;//参与平差的总方程个数
+            // nFree is the redundancy behind V, also set by each pass; gross_N counts rows given
+            // zero weight.
+            int nFree = 0;//多余观测数
             int gross_N = 0;//剔除的方程个数
 
             PostProcess.StaticSloveTriResult result;
@@ -70,18 +70,10 @@
             // last pass either way.
             for (int step = 0; step < 10; step++)
             {
-                st_N = 0;
                 gross_N = 0;
-                V2 = 0;
-                V = 0;
-                // N and W are the weighted normal matrix and vector; W1 is the unweighted
-                // counterpart of W used only for V2; l is one 1x3 design row, L its observation
-                // and Px its 1x1 weight.
-                Algorithm.Matrix N = new Algorithm.Matrix(3, 3);
-                Algorithm.Matrix W = new Algorithm.Matrix(3, 1);
-                Algorithm.Matrix W1 = new Algorithm.Matrix(3, 1);
-                Algorithm.Matrix l = new Algorithm.Matrix(1, 3);
-                Algorithm.Matrix L = new Algorithm.Matrix(1, 1);
+                // Collects the normal equations and residual sums of this pass; Px is the 1x1
+                // weight of one row.
+                TripleNormalEquation normal = new TripleNormalEquation();
                 Algorithm.Matrix Px = new Algorithm.Matrix(1, 1);
                 // Starts at -1 each pass, so the first usable epoch always clears both caches and
                 // no pairing carries over from the previous pass.
@@ -324,28 +316,8 @@
                                 }
                                 else
                                 {
-                                    //计算抗差因子及标准方程，组成V1^T*V1  +  V2^T*V2
-                                    V2 += td * td;
-                                    // V accumulates Px·td² and V2 the unweighted td² for the same
-                                    // accepted row, so both sums and st_N cover identical rows.
-                                    V += td * Px[0, 0] * td;
-
-                                    // Design row: change of dp between the previous and current
-                                    // epoch, matching the triple-difference observation td.
-                                    l[0, 0] = dp[0] - preSuperB1[prn_c, 1];
-                                    l[0, 1] = dp[1] - preSuperB1[prn_c, 2];
-                                    l[0, 2] = dp[2] - preSuperB1[prn_c, 3];
-
-                                    L[0, 0] = td;
-
-                                    // Adds lᵀPl to N and lᵀP·td to W; W1 adds the unweighted lᵀ·td
-                                    // needed to reduce V2 after solving.
-                                    N += l.Transpose() * Px * l;
-                                    W += l.Transpose() * Px * L;
-                                    W1 += l.Transpose() * L;
-
-
-                                    st_N++;
+                                    // Adds the row to the weighted and unweighted sums together.
+                                    normal.AddRow(dp, preSuperB1, prn_c, td, Px[0, 0]);
                                 }
                             }
 
@@ -528,24 +500,8 @@
                                 }
                                 else
                                 {
-                                    //计算抗差因子及标准方程，组成V1^T*V1  +  V2^T*V2
-                                    V2 += td * td;
-                                    V += td * Px[0, 0] * td;
-
-
-                                    // L2 row enters the same N, W and W1 as the L1 rows.
-                                    l[0, 0] = dp[0] - preSuperB2[prn_c, 1];
-                                    l[0, 1] = dp[1] - preSuperB2[prn_c, 2];
-                                    l[0, 2] = dp[2] - preSuperB2[prn_c, 3];
-
-                                    L[0, 0] = td;
-
-                                    N += l.Transpose() * Px * l;
-                                    W += l.Transpose() * Px * L;
-                                    W1 += l.Transpose() * L;
-
-
-                                    st_N++;
+                                    // L2 row enters the same normal equations as the L1 rows.
+                                    normal.AddRow(dp, preSuperB2, prn_c, td, Px[0, 0]);
                                 }
                             }
 
@@ -589,19 +545,15 @@
                         lmatrix[1, 0] = (ApxPosB.y - lastPosB.y);
                         lmatrix[2, 0] = (ApxPosB.z - lastPosB.z);
 
-                        N += pMatrix;
-                        W += pMatrix * lmatrix;
-                        // W1 receives the unweighted misclosure, but V and V2 get no matching
-                        // prior term.
-                        W1 += lmatrix;
-
-
+                        // The prior counts as three weighted observations and stays out of the
+                        // unweighted triple-difference sums.
+                        normal.AddPrior(pMatrix, lmatrix);
                     }
 
                     // Solves N·x = W for the 3-component correction; the inverse also serves as
                     // the cofactor matrix for Dposb.
-                    Algorithm.Matrix final_cofactor = N.InvertGaussJordan();
-                    det_m = final_cofactor * W;
+                    Algorithm.Matrix final_cofactor = normal.N.InvertGaussJordan();
+                    det_m = final_cofactor * normal.W;
 
 
                     lastPosB.x = lastPosB.x + det_m[0, 0];
@@ -613,19 +565,17 @@
                     // Correction length, compared with 0.001 below to end the iteration.
                     double testOfDoc = Math.Sqrt(det_m[0, 0] * det_m[0, 0] + det_m[1, 0] * det_m[1, 0] + det_m[2, 0] * det_m[2, 0]);
 
-                    // Weighted residual sum via vᵀPv = ΣP·td² − Wᵀx. Dividing by st_N − 3 gives
-                    // the unit-weight std, which needs more than three accepted rows to be finite.
-                    // Dposb then scales the cofactor by V².
-                    V -= (W.Transpose() * det_m)[0, 0];
-                    V = Math.Sqrt(V / (st_N - 3));
+                    // Unit-weight std of all weighted residuals, including the quick-mode prior;
+                    // it needs a positive nFree to be finite. Dposb then scales the cofactor by V².
+                    nFree = normal.FreeDegree;
+                    V = normal.UnitWeightStd(det_m);
                     //更新协方差阵
                     Dposb = final_cofactor * V * V;
 
 
-                    // Unweighted counterpart, divided by st_N instead; the result becomes rms for
+                    // Unweighted RMS of the accepted triple differences only; it becomes rms for
                     // the next pass's outlier test.
-                    V2 -= (W1.Transpose() * det_m)[0, 0];//单差,-1缺陷
-                    V2 = Math.Sqrt(V2 / (st_N));
+                    V2 = normal.UnweightedRms(det_m);
                     rms = V2;
 
                     if (testOfDoc < 0.001)
@@ -696,9 +646,9 @@
 
 
 
-            // Degrees of freedom: accepted rows from the last pass minus the three coordinate
-            // unknowns.
-            result.nFree = st_N - 3;
+            // Degrees of freedom of the last pass: accepted rows, plus three for a quick-mode
+            // prior, minus the three coordinate unknowns.
+            result.nFree = nFree;
 
 
 
@@ -721,5 +671,68 @@
             return true;
         }
 
+        /// <summary>
+        /// 三差法方程及残差统计
+        /// </summary>
+        private class TripleNormalEquation
+        {
+            // Weighted system to solve, with its weighted sum of squared observations V.
+            public Algorithm.Matrix N = new Algorithm.Matrix(3, 3);
+            public Algorithm.Matrix W = new Algorithm.Matrix(3, 1);
+            private double V = 0;
+            // Unweighted counterparts, fed by triple-difference rows only.
+            private Algorithm.Matrix N1 = new Algorithm.Matrix(3, 3);
+            private Algorithm.Matrix W1 = new Algorithm.Matrix(3, 1);
+            private double V2 = 0;
+            private int rowCount = 0;
+            private int priorCount = 0;
+
+            public int FreeDegree
+            {
+                get { return rowCount + priorCount - 3; }
+            }
+
+            // The design row is the change of dp since the epoch cached in columns 1-3.
+            public void AddRow(double[] dp, double[,] preSuperB, int prn, double td, double px)
+            {
+                Algorithm.Matrix l = new Algorithm.Matrix(1, 3);
+                for (int k = 0; k < 3; k++)
+                {
+                    l[0, k] = dp[k] - preSuperB[prn, k + 1];
+                }
+                Algorithm.Matrix lT = l.Transpose();
+
+                N += lT * px * l;
+                W += lT * px * td;
+                V += td * px * td;
+                N1 += lT * l;
+                W1 += lT * td;
+                V2 += td * td;
+                rowCount++;
+            }
+
+            public void AddPrior(Algorithm.Matrix pMatrix, Algorithm.Matrix lmatrix)
+            {
+                N += pMatrix;
+                W += pMatrix * lmatrix;
+                V += (lmatrix.Transpose() * pMatrix * lmatrix)[0, 0];
+                priorCount += 3;
+            }
+
+            // vᵀPv = V − Wᵀx holds because x solves N·x = W.
+            public double UnitWeightStd(Algorithm.Matrix x)
+            {
+                return Math.Sqrt((V - (W.Transpose() * x)[0, 0]) / FreeDegree);
+            }
+
+            // x does not solve the unweighted system, so vᵀv needs the full expansion.
+            public double UnweightedRms(Algorithm.Matrix x)
+            {
+                Algorithm.Matrix xT = x.Transpose();
+                double vv = V2 - 2 * (xT * W1)[0, 0] + (xT * N1 * x)[0, 0];
+                return Math.Sqrt(vv / rowCount);
+            }
+        }
+
     }
 }
